Display paths for disks on the known mount points are not localized reliably. When the path spells the mount point in different casing, the raw path appears. When the mount point's text turns up again deeper in the path, that later text is overwritten with the label as well. On the mount that recognises special folders, an ordinary folder with a numeric name is mistaken for one of them. Only the start of the path should be localized, whatever its casing, and only folders that carry a real folder type name should get that type's label. Users need to recognise the real location.

GetDisplayPath decides which mount it is dealing with by comparing MountPoint with OrdinalIgnoreCase, but then localizes the path with string.Replace. That call is case-sensitive and acts on every match. So the choice of branch and the rewriting of the text follow different rules, and neither property of Replace suits a job that is about the beginning of a path. The comment beside the first branch already admits the casing half of this.

Suppose the mount point is Vol and its label is My disk. With a FullPath of vol\a\b the present code enters the branch, finds no Vol to replace and returns vol\a\b untouched. With Vol\a\Volumes it returns My disk\a\My diskumes, because the folder name happens to contain the same text. What I want is My disk\a\b for the first and My disk\a\Volumes for the second.

The first branch has a further way of going wrong. It treats the first segment as a special folder whenever Enum.TryParse succeeds, and TryParse accepts numbers as well as names. If a user's folder is called 1 and some FolderType member has the value 1, the search text is built from that member's name, which probably does not occur in the path, so the raw path comes back without even the mount label. If the folder is called 2024 and no member has that value, parsing still succeeds when the number fits the enum's underlying type, and GetFolderTypeName is asked about a value that means nothing. Text with surrounding spaces slips through parsing in the same way.

I put the prefix rule in one small private helper, ReplacePrefix. It checks StartsWith with OrdinalIgnoreCase, returns the path unchanged when the prefix is absent, and otherwise joins the replacement to whatever follows the prefix. Every branch goes through it, including the step that strips the mount point before splitting into segments, so a later repetition of the mount text can no longer distort which segment counts as first. A Replace overload that takes a StringComparison would settle the casing on newer frameworks, but it would still rewrite every occurrence, so it is not enough.

For the folder check I ask Enum.IsDefined with the segment string before parsing. Given a string, it matches member names exactly and with case, so 1, 2024 and a padded name are all refused and fall through to the plain mount label. With the same mount and label, Vol\1\x becomes My disk\1\x. Folder names stay case-sensitive, as they are now; loosening that is a separate decision and nothing here calls for it. TryParse stays in the condition because it supplies the typed value that the label lookup needs.

The third mount also tests rootPrefix with a bare StartsWith, which is case-sensitive and depends on the current culture. If only the mount label were fixed, a path in other casing would miss the two-label form and get just the single label. I therefore make that test OrdinalIgnoreCase too, matching the mount comparison directly above it. This does widen the match to any casing of the whole prefix, which seems right for a purely visual result.

The helper relies on FullPath beginning with the mount point. The header comment describes it as a prefix, so that is probably always true, but it is worth checking where these entries are created. A path that contains the mount text only further in now comes back as it is. The signature does not change, and the disk file operations code that calls GetDisplayPath with a file still compiles as before; it simply receives the corrected text in these cases.

Tests should pin down, for each of the three mounts, a path in matching casing, one in different casing and one that repeats the mount text later on. The first mount also needs a genuine folder type name, a number that matches a member and a number that does not. The third needs the root prefix in both casings, and a path equal to the mount point alone should give just the label.

@@ -1,8 +1,9 @@
 /*
  * Builds a localized display path for a disk entry taken from the second multi-binding value. For
  * three known mount points, the mount-point prefix in the full path is swapped for localized
- * labels. Any other mount point, or an exception, leaves the full path as is. GetDisplayPath is
- * public and static, so it can also be called outside the binding.
+ * labels. Only the start of the path is swapped, and its casing does not matter. Any other mount
+ * point, or an exception, leaves the full path as is. GetDisplayPath is public and static, so it
+ * can also be called outside the binding.
  */
 namespace App;
 
@@ -52,30 +53,31 @@
 		{
 			if (diskBase.MountPoint.Equals(StringTable.dpy(2051046605), StringComparison.OrdinalIgnoreCase))
 			{
-				// Removes the mount point, splits on backslashes and tests whether the first
-				// segment names a FolderType. Enum.TryParse is case-sensitive here and also
-				// accepts numeric text.
-				string[] array = diskBase.FullPath.Replace(diskBase.MountPoint, string.Empty).Split(new char[1] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+				// Drops the leading mount point, splits on backslashes and tests whether the first
+				// segment is exactly the name of a FolderType. Enum.IsDefined is asked first
+				// because Enum.TryParse also accepts numeric text and surrounding spaces.
+				string[] array = ReplacePrefix(diskBase.FullPath, diskBase.MountPoint, string.Empty).Split(new char[1] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 				SytaRel.Models.FolderType item;
-				if (array != null && array.Length != 0 && Enum.TryParse<SytaRel.Models.FolderType>(array[0], out item))
+				if (array != null && array.Length != 0 && Enum.IsDefined(typeof(SytaRel.Models.FolderType), array[0]) && Enum.TryParse<SytaRel.Models.FolderType>(array[0], out item))
 				{
-					return diskBase.FullPath.Replace(string.Format(StringTable.dpy(2051046621), diskBase.MountPoint, item), string.Concat(LanguageSettings.GetLocalizedString(StringTable.dpy(2051046563)), StringTable.dpy(2051046531), DiskPathConverter.GetFolderTypeName(item)));
+					string folderPrefix = string.Format(StringTable.dpy(2051046621), diskBase.MountPoint, item);
+					string folderLabel = string.Concat(LanguageSettings.GetLocalizedString(StringTable.dpy(2051046563)), StringTable.dpy(2051046531), DiskPathConverter.GetFolderTypeName(item));
+					return ReplacePrefix(diskBase.FullPath, folderPrefix, folderLabel);
 				}
-				// Replace matches case-sensitively even though the mount point was compared
-				// ignoring case, so different casing in FullPath leaves the path unchanged.
-				return diskBase.FullPath.Replace(diskBase.MountPoint, LanguageSettings.GetLocalizedString(StringTable.dpy(2051046563)));
+				// Any other folder keeps its own name; only the mount point gets a label.
+				return ReplacePrefix(diskBase.FullPath, diskBase.MountPoint, LanguageSettings.GetLocalizedString(StringTable.dpy(2051046563)));
 			}
 			if (diskBase.MountPoint.Equals(StringTable.dpy(2051046539), StringComparison.OrdinalIgnoreCase))
 			{
-				return diskBase.FullPath.Replace(diskBase.MountPoint, LanguageSettings.GetLocalizedString(StringTable.dpy(2051046555)));
+				return ReplacePrefix(diskBase.FullPath, diskBase.MountPoint, LanguageSettings.GetLocalizedString(StringTable.dpy(2051046555)));
 			}
 			if (diskBase.MountPoint.Equals(StringTable.dpy(2051046523), StringComparison.OrdinalIgnoreCase))
 			{
-				if (diskBase.FullPath.StartsWith(rootPrefix))
+				if (diskBase.FullPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
 				{
-					return diskBase.FullPath.Replace(rootPrefix, string.Concat(LanguageSettings.GetLocalizedString(StringTable.dpy(2051046475)), StringTable.dpy(2051046531), LanguageSettings.GetLocalizedString(StringTable.dpy(2051046443))));
+					return ReplacePrefix(diskBase.FullPath, rootPrefix, string.Concat(LanguageSettings.GetLocalizedString(StringTable.dpy(2051046475)), StringTable.dpy(2051046531), LanguageSettings.GetLocalizedString(StringTable.dpy(2051046443))));
 				}
-				return diskBase.FullPath.Replace(diskBase.MountPoint, LanguageSettings.GetLocalizedString(StringTable.dpy(2051046475)));
+				return ReplacePrefix(diskBase.FullPath, diskBase.MountPoint, LanguageSettings.GetLocalizedString(StringTable.dpy(2051046475)));
 			}
 		}
 		catch
@@ -84,6 +86,19 @@
 		return diskBase.FullPath;
 	}
 
+	/// <summary>
+	/// Swaps the prefix at the start of the path, ignoring case. Later occurrences of the same
+	/// text are kept, and a path that does not start with the prefix is returned unchanged.
+	/// </summary>
+	private static string ReplacePrefix(string path, string prefix, string replacement)
+	{
+		if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return path;
+		}
+		return string.Concat(replacement, path.Substring(prefix.Length));
+	}
+
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 	{
 		return null;
